The patch check answers only yes or no, so when the patch list cannot be read it says "not installed", exactly as it does for a patch that really is absent. Code that decides whether to install something, or that reports on a system image, can act on an answer nobody has. I want callers to be able to learn whether a patch is installed, not installed, or undeterminable, for one patch or for several at once, with all answers for a group taken from the same reading of the list. The existing yes/no check must keep its results, exceptions and messages.

The gap is in what `IsSystemPatchInstalled` can express. `GetAllSystemPatches` catches a repository exception, logs it as fatal and returns null. The check then tests `allPatches is null || allPatches.Length is 0` and gives false for both. The header comment says so openly: a repository failure shows up as "not installed" rather than as an error.

Those two situations mean very different things. An empty list is a fact about the image: it was read, and no patches are on it. A null list is the absence of a fact. Anyone who takes false as a reason to install a patch, or to show it as missing, acts on a guess in the second case, and the only trace of the failure is in the log.

The information is not lost at the source, which makes this cheap to solve. Null and an empty array are still distinct when `GetAllSystemPatches` returns; the collapse happens one step later, when the answer is squeezed into a bool. So I do not need anything new from the repository. I need a result type with a third value and a path that keeps null separate until the end.

I introduce an enum, `SystemPatchState`, with `Unknown`, `NotInstalled` and `Installed`. `Unknown` comes first on purpose, so that a default value that nobody has filled in claims nothing about a patch. A nullable bool could carry the same three answers, but null reads poorly at a call site and is easily coalesced to false, which recreates exactly the confusion I want to remove.

Changing `IsSystemPatchInstalled` itself is the alternative I reject. Letting it throw on a failed read would surprise code that relies on the fallback, and the class deliberately turns repository failures into fallback values. The method carries `inheritdoc`, so it probably implements a member of `ISystemImageService`, and its signature has to stay. It keeps returning false for a failed read, and its remarks now say so and point to the method that tells the cases apart.

`GetSystemPatchState` answers for one patch. It rejects null, empty and whitespace input with `ArgumentNullException`, the same as the yes/no check does, so moving from one to the other brings no new exception type. It also reads through `GetAllSystemPatches`, which means a repository exception is still logged in one place and reaches it as null.

`GetSystemPatchStates` answers for a group. Calling the single version in a loop would read the list once per patch, and those reads could disagree: one could fail while the next succeeds, or the image could change in between. With one read for the whole group, either every answer is `Unknown` or none is. That is easy for a caller to reason about, and it also avoids repeated repository work.

The group version needs a rule for odd input. A null sequence gives `ArgumentNullException`. A blank entry inside a real sequence gives `ArgumentException`, because the sequence itself is not null and the fault lies in its content. Both checks run before the list is read. I copy the sequence into an array first, so a lazy source is enumerated only once.

Matching ignores case, so the group result has to ignore case too. Without that, asking for "kb1" and "KB1" would give two keys for one question. I drop duplicates with `StringComparer.OrdinalIgnoreCase` and build the dictionary with the same comparer. The first spelling given becomes the key, and a lookup works with any casing. An empty group gives an empty dictionary.

The matching rule must not exist in two versions, so I move it into one private helper, `ResolvePatchState`, used by all three public methods. It returns `Unknown` for a null list and otherwise applies the present predicate: a case-insensitive prefix that ends at the end of the entry or before a character that is neither letter nor digit. The present code takes `FirstOrDefault` and then tests the match for blankness. Since a matched entry starts with a non-blank patch number, that test can never turn a match into false, so `Any` gives the same result more directly.

Take a list holding only "123-foo". Asking for "123" finds '-' after the prefix, so the yes/no check gives true now and afterwards, and the new method gives `Installed`. Asking for "12" finds '3' there, which is a digit, so the check gives false both ways and the new method gives `NotInstalled`. If the repository throws instead, asking for "123" gives false from the yes/no check today and still does, while the new method gives `Unknown`. For the group "123", "124" and "123" against the same list, the result has two entries: `Installed` for "123" and `NotInstalled` for "124".

The yes/no check keeps its branch for a null or empty list, even though the helper could handle both. That branch has its own debug message and returns before the final one that reports the result, so folding it away would change what is logged. I leave the branch alone and only note beside it why the two cases meet there. The header comment and the comment beside the null fallback in `GetAllSystemPatches` also need to mention the new methods, because the yes/no check is no longer the only reader of that null.

One limit remains. The new methods are public on the class, but code that holds only an `ISystemImageService` cannot reach them until that interface offers them as well. I keep that as a separate step, because any other implementation of the interface would have to follow at the same moment, and whether there is one still has to be checked. Adding public methods to the class is compatible for everyone who uses it today.

Tests should use a fake repository that can throw, return null, return an empty array or return a given list. For each I would pin the three-way answer next to the yes/no answer, so that false beside `Unknown` is recorded as intended. A repository that itself returns null also counts as `Unknown`, and that deserves a case of its own. For groups, the tests should pin that the list is read exactly once, that names differing only in case share an entry, and that a blank entry is rejected before any read. The boundary cases "12" and "123" against "123-foo", and "123" against "123a", guard the shared matching rule.

@@ -2,11 +2,14 @@
  * Wraps a system image repository for patch and certificate queries, and turns most repository
  * failures into a logged fatal entry plus a fallback value (false, null or an empty string)
  * instead of an exception. IsSystemPatchInstalled builds on GetAllSystemPatches, so a repository
- * failure there shows up as "not installed" rather than as an error. GetAllSystemCertificates
+ * failure there shows up as "not installed" rather than as an error. GetSystemPatchState and
+ * GetSystemPatchStates read the same list but report such a failure as Unknown, so that a caller
+ * can tell a missing patch from a list that could not be read. GetAllSystemCertificates
  * reads the certificate names and the certificate root directory from the repository and strips
  * that root from each name.
  */
 using System;
+using System.Collections.Generic;
 using System.Reflection;
 
 using RENBETIX.Core.BusinessLayer;
@@ -24,6 +27,27 @@
 
 namespace LORVENIA.Base.Service.BusinessLayer.Services;
 
+/// <summary>
+/// What the patch list of the system image says about a single patch.
+/// </summary>
+public enum SystemPatchState
+{
+    /// <summary>
+    /// The patch list could not be read. First on purpose, so a default value claims nothing.
+    /// </summary>
+    Unknown,
+
+    /// <summary>
+    /// The patch list was read and holds no entry for the patch.
+    /// </summary>
+    NotInstalled,
+
+    /// <summary>
+    /// The patch list was read and holds an entry for the patch.
+    /// </summary>
+    Installed
+}
+
 public class SystemImageService : ISystemImageService
 {	
     private static readonly ILog _logger = LogManager.GetLogger(Assembly.GetEntryAssembly(), GlobalConst.LoggerNameService);
@@ -66,7 +90,8 @@
         {
             _logger.LORVENIAFatal($"{nameof(SystemImageService)} {nameof(GetAllSystemPatches)}", ex);
         }
-        // Null signals failure, and IsSystemPatchInstalled treats it the same as an empty list.
+        // Null signals failure. IsSystemPatchInstalled treats it the same as an empty list, while
+        // GetSystemPatchState and GetSystemPatchStates keep the two apart.
         return null;
     }
 
@@ -87,6 +112,10 @@
     }
 
     /// <inheritdoc />
+    /// <remarks>
+    /// False also covers a patch list that could not be read. Use <see cref="GetSystemPatchState"/>
+    /// where that difference matters.
+    /// </remarks>
     public bool IsSystemPatchInstalled(string patchNumber)
     {
         // Empty and whitespace-only input also throw ArgumentNullException, not only null.
@@ -101,6 +130,7 @@
         // is already logged and arrives here as null.
         var allPatches = GetAllSystemPatches();
 
+        // A failed read and an empty list meet here, because a bool has no third answer.
         if (allPatches is null || allPatches.Length is 0)
         {
             _logger.LORVENIADebug($"{nameof(SystemImageService)}.{nameof(IsSystemPatchInstalled)} SystemPatches null or empty");
@@ -108,20 +138,61 @@
             return false;
         }
 
-        // Prefix match, case-insensitive: asking for "123" matches an entry "123-foo", but the
-        // prefix must end at a boundary, so "12" does not match "123-foo".
-        var patch = allPatches.FirstOrDefault(p => p is not null
-            && p.StartsWith(patchNumber, StringComparison.OrdinalIgnoreCase)
-            && (p.Length == patchNumber.Length || !char.IsLetterOrDigit(p[patchNumber.Length])));
-
-        // A matched entry starts with a non-blank patchNumber, so it can never be blank. The
-        // result is therefore true exactly when a match was found, and "123" against "123a" finds
-        // none because 'a' is a letter.
-        var result = !string.IsNullOrWhiteSpace(patch);
+        var result = ResolvePatchState(allPatches, patchNumber) is SystemPatchState.Installed;
 
         _logger.LORVENIADebug("SystemImageService.IsSystemPatchInstalled SystemPatch '{0}' installed '{1}'", patchNumber, result.ToString());
 
         return result;
+    }
+
+    /// <summary>
+    /// Tells whether a patch is installed, not installed, or cannot be determined because the patch
+    /// list could not be read. Matches entries by the same rule as <see cref="IsSystemPatchInstalled"/>.
+    /// </summary>
+    public SystemPatchState GetSystemPatchState(string patchNumber)
+    {
+        // Same exception as IsSystemPatchInstalled for null, empty and whitespace-only input.
+        if (string.IsNullOrWhiteSpace(patchNumber))
+        {
+            throw new ArgumentNullException(nameof(patchNumber));
+        }
+
+        var state = ResolvePatchState(GetAllSystemPatches(), patchNumber);
+
+        _logger.LORVENIADebug("SystemImageService.GetSystemPatchState SystemPatch '{0}' state '{1}'", patchNumber, state.ToString());
+
+        return state;
+    }
+
+    /// <summary>
+    /// Gives the state of several patches from a single read of the patch list, so either all of
+    /// them are Unknown or none is. Patch numbers that differ only in case share one entry, and
+    /// lookups in the result ignore case.
+    /// </summary>
+    public IReadOnlyDictionary<string, SystemPatchState> GetSystemPatchStates(IEnumerable<string> patchNumbers)
+    {
+        if (patchNumbers is null)
+        {
+            throw new ArgumentNullException(nameof(patchNumbers));
+        }
+
+        // Copied first, so a lazy sequence is enumerated only once.
+        var requested = patchNumbers.ToArray();
+
+        if (requested.Any(string.IsNullOrWhiteSpace))
+        {
+            throw new ArgumentException("Patch numbers must not be null or blank.", nameof(patchNumbers));
+        }
+
+        var allPatches = GetAllSystemPatches();
+
+        var states = requested
+            .Distinct(StringComparer.OrdinalIgnoreCase)
+            .ToDictionary(n => n, n => ResolvePatchState(allPatches, n), StringComparer.OrdinalIgnoreCase);
+
+        _logger.LORVENIADebug("SystemImageService.GetSystemPatchStates '{0}' patches checked, patch list available '{1}'", states.Count.ToString(), (allPatches is not null).ToString());
+
+        return states;
     }
 
     /// <summary>
@@ -165,4 +236,22 @@
         }
         return null;
     }
+
+    // The one place that decides whether an entry of the patch list stands for a patch number.
+    private static SystemPatchState ResolvePatchState(string[] allPatches, string patchNumber)
+    {
+        if (allPatches is null)
+        {
+            return SystemPatchState.Unknown;
+        }
+
+        // Prefix match, case-insensitive: asking for "123" matches an entry "123-foo", but the
+        // prefix must end at a boundary, so neither "12" against "123-foo" nor "123" against
+        // "123a" is a match.
+        var isInstalled = allPatches.Any(p => p is not null
+            && p.StartsWith(patchNumber, StringComparison.OrdinalIgnoreCase)
+            && (p.Length == patchNumber.Length || !char.IsLetterOrDigit(p[patchNumber.Length])));
+
+        return isInstalled ? SystemPatchState.Installed : SystemPatchState.NotInstalled;
+    }
 }
